The mic detector reports "call ended" the first time a poll finds no other app holding the microphone. A mic that vanishes for a single poll in the middle of a call therefore ends the call and starts a new one, which splits one meeting into two recordings. This can happen when an app reopens its capture stream or the user switches headset. The "ended" signal should wait until the mic has stayed free for a few seconds. The "started" delay should be configurable, and still immediate by default. Overlapping poll ticks must not interleave.

Today `Poll` takes one snapshot of the active capture sessions and raises `SessionsSampled` with it. It then reduces the snapshot to a single boolean, `anyActive`. Under `_lock` it compares that boolean with `_lastActive` and returns if they match. Otherwise it stores the new value and raises `ActiveChanged` outside the lock. One sample is enough to flip the reported state in either direction.

The program uses `ActiveChanged` as its call-start and call-end signal: the recording coordinator subscribes to it and reacts to each value. Under the present rule, a single idle sample in the middle of a call is treated as the call's end. The next active sample 1.5 seconds later is treated as a new call. Take default settings: a session active at t=0, t=1.5 and so on, one idle sample at t=30, and active again at t=31.5. Today that raises `ActiveChanged(true)` at 0, `ActiveChanged(false)` at 30 and `ActiveChanged(true)` at 31.5. That is two recordings for one meeting.

There are several ways to get that idle sample. An app tears down and reopens its capture stream, the default device changes, or the meeting app hands the session to a helper process. The `SessionsSampled` documentation already expects that handoff. It assumes the global answer stays "yes" throughout, but one unlucky poll between the old session going inactive and the new one going active breaks that assumption.

The fix is a hold, also called hysteresis. A flip away from the reported state is only confirmed once it has persisted for a configured time. If it reverts first, it is forgotten. I want separate holds for each direction. Ending early is the harmful case, so the deactivation hold gets a real default of 5 seconds. Starting late loses the first words of a call, so the activation hold defaults to zero. A caller who wants to ignore brief mic grabs can raise it. Both are optional constructor parameters after `pollInterval`. Existing calls such as `new MicUsageDetector()` or passing only an interval still compile. They get the same start timing and the new end timing, and the end timing is the point of the task.

I measure the hold as elapsed time on a `Stopwatch`, not as a count of consecutive polls. The poll interval is configurable, so a count would mean something different at every interval. The wall clock can also jump. Because there are only two states, a pending flip always points towards `!_lastActive`. So the whole pending state is one nullable `TimeSpan`, `_pendingSince`: the moment the raw sample first disagreed with the reported state, or null while they agree.

The transition logic moves into a small method, `TryConfirmTransition`, called under `_lock`:
- If the observation equals `_lastActive`, the pending flip is cleared and nothing fires. A later disagreement then starts its hold from scratch rather than inheriting an old start time.
- Otherwise `_pendingSince` is set if it is still null, and the method checks whether `now - _pendingSince` has reached the hold for that direction.
- Only when the hold is reached does it update `_lastActive`, clear the pending time and return true, so `Poll` raises `ActiveChanged` outside the lock as before.

With a zero hold, the elapsed time on the first disagreeing sample is exactly zero. `0 < 0` is false, so it confirms on the same poll. That keeps today's immediate start, and the first poll that sees a session still raises `ActiveChanged(true)` straight away by default.

Rerunning the first example with the defaults: t=0 active fires true immediately. At t=30 the idle sample sets `_pendingSince` to 30 and fires nothing. At t=31.5 the active sample matches `_lastActive`, so the pending flip is cleared and nothing fires. The meeting stays one recording.

For a real end, idle samples at 60, 61.5, 63, 64.5 and 66 give elapsed times of 0, 1.5, 3.0, 4.5 and 6.0 against a 5 second hold. `ActiveChanged(false)` fires at t=66 instead of t=60. With an activation hold of 3 seconds, active samples at 0, 1.5 and 3.0 fire `true` at 3.0, since 3.0 is not less than 3.

The hold makes an existing weakness in `Poll` matter more. The timer keeps its period even when a poll runs long, and enumerating endpoints can stall on a slow device. The existing comment already says the callbacks can overlap. The lock keeps the compare-and-set atomic, but it does nothing for ordering. A slow tick that sampled earlier can apply its stale answer after a newer one. With a hold, that could confirm or cancel a flip on old data, and two transitions could be raised on different threads at once.

Putting the whole tick under `_lock` would hold a lock across COM enumeration and subscriber callbacks. Instead I add a gate, `_polling`, taken with `Interlocked.CompareExchange` and released in a `finally`. A tick that finds the previous one still running is dropped. Samples are then taken, timestamped and applied in order, and `ActiveChanged` subscribers receive transitions one at a time. `_lock` stays, because `Start` now touches `_pendingSince` from the caller's thread. I rewrite the lock comment to give that reason, since the overlap it described is now prevented.

A failed enumeration still skips the tick entirely: no `SessionsSampled`, no change to `_lastActive`, and no change to a pending hold. The hold's clock keeps running across the failure, because it measures time since the flip was first seen. That seems right: a device vanishing mid-poll tells us nothing about whether the call is still up, and the next successful sample decides. I extend that catch block's comment to say so.

`Start` clears `_pendingSince` under the lock. A flip still inside its hold when the detector stopped is stale after an arbitrary pause. Without the reset, the first sample after a restart could confirm instantly against an old timestamp. `_lastActive` is left as it is, exactly as today, so restart behaviour otherwise does not change.

`Stop` needs nothing new. A pending flip simply never fires, which matches today's behaviour of raising nothing on stop. `QueryActiveCaptureSessions` is untouched, so the coordinator's meeting-app lookup sees the same snapshot as before. `SessionsSampled` still fires on every successful tick, before both the dedupe and the holds. Its doc comment now says so, and the doc comments on `ActiveChanged`, `_lastActive` and the class summary are updated to describe the hold. Negative holds make no sense, so the constructor rejects them with `ArgumentOutOfRangeException`.

A test should drive `TryConfirmTransition` with explicit timestamps to pin down the behaviour:
- A single idle sample followed by an active one fires nothing.
- Idle samples 1.5 seconds apart fire false only once 5 seconds have elapsed since the first of them.
- A zero activation hold confirms on the first disagreeing sample.
- A non-zero hold confirms only when elapsed time reaches it exactly or later.
- An agreeing sample cancels a partial hold, so the next flip restarts from zero.

@@ -32,7 +32,10 @@
 /// "call just started/ended" signal.
 ///
 /// Polls the active capture sessions and treats each idle→active / active→idle transition as a
-/// discrete event, never as session-resume logic.
+/// discrete event, never as session-resume logic — but only once the new state has held for a
+/// configurable time, so a mic that drops out for a moment mid-call (an app reopening its capture
+/// stream, a device switch, a handoff between processes) does not end the call, and a momentary
+/// grab of the mic need not start one.
 /// </summary>
 public sealed class MicUsageDetector : IDisposable
 {
@@ -45,32 +48,66 @@
     private readonly uint _selfPid = (uint)Environment.ProcessId;
     private readonly object _lock = new();
     /// <summary>
-    /// Starts false, so the first poll that sees any session raises ActiveChanged(true); a first
-    /// poll with none raises nothing.
+    /// The last state reported through ActiveChanged. Starts false, so the first poll that sees any
+    /// session begins an activation hold — with the default zero hold that same poll raises
+    /// ActiveChanged(true); a first poll with none raises nothing.
     /// </summary>
     private bool _lastActive;
-
-    /// <summary>Fires on every idle→active and active→idle transition, whichever other process
-    /// owns the session(s) — i.e. "another app is using the mic", full stop. Our own process and
-    /// the system-sounds session never count.</summary>
+    /// <summary>How long a flip to active must persist before ActiveChanged(true) is raised.</summary>
+    private readonly TimeSpan _activateAfter;
+    /// <summary>How long a flip to idle must persist before ActiveChanged(false) is raised.</summary>
+    private readonly TimeSpan _deactivateAfter;
+    /// <summary>Monotonic clock for the holds — wall-clock time can jump, elapsed time cannot.</summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>
+    /// When the sampled state first disagreed with _lastActive, or null while they agree. With only
+    /// two states a pending flip always points towards !_lastActive, so no direction is stored.
+    /// </summary>
+    private TimeSpan? _pendingSince;
+    /// <summary>1 while a poll is running, 0 otherwise; see <see cref="Poll"/>.</summary>
+    private int _polling;
+
+    /// <summary>Fires on every idle→active and active→idle transition once the new state has held
+    /// for the configured activation / deactivation time, whichever other process owns the
+    /// session(s) — i.e. "another app is using the mic", full stop. A flip that reverts before its
+    /// hold runs out fires nothing. Our own process and the system-sounds session never count.</summary>
     public event Action<bool> ActiveChanged;
 
-    /// <summary>Every poll tick's full session snapshot, BEFORE the active→active dedupe that
-    /// gates <see cref="ActiveChanged"/> — same data, different job: a subscriber may need to see a
+    /// <summary>Every poll tick's full session snapshot, BEFORE the active→active dedupe and the
+    /// transition holds that gate <see cref="ActiveChanged"/> — same data, different job: a subscriber may need to see a
     /// meeting app's process handing a capture session off to another process WITHIN one
     /// continuous call, where the global "anyone active?" answer stays "yes" the whole time and
     /// no transition event fires. Passes the same list to every subscriber; raised on the poll
     /// timer's thread — subscribers must hand off quickly and never block the poll.</summary>
     public event Action<IReadOnlyList<CaptureSessionInfo>> SessionsSampled;
 
-    public MicUsageDetector(TimeSpan? pollInterval = null)
+    /// <param name="pollInterval">How often capture sessions are sampled; 1.5 s when omitted.</param>
+    /// <param name="activateAfter">How long another app must keep the mic before
+    /// ActiveChanged(true) fires; zero when omitted, so a call is reported on the first poll that
+    /// sees it and no opening words are lost.</param>
+    /// <param name="deactivateAfter">How long the mic must stay free before ActiveChanged(false)
+    /// fires; 5 s when omitted, so a session that drops out for a poll or two mid-call does not
+    /// end the call.</param>
+    public MicUsageDetector(TimeSpan? pollInterval = null, TimeSpan? activateAfter = null, TimeSpan? deactivateAfter = null)
     {
         _pollInterval = pollInterval ?? TimeSpan.FromSeconds(1.5);
+        _activateAfter = activateAfter ?? TimeSpan.Zero;
+        _deactivateAfter = deactivateAfter ?? TimeSpan.FromSeconds(5);
+        if (_activateAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(activateAfter), "The activation hold cannot be negative.");
+        if (_deactivateAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(deactivateAfter), "The deactivation hold cannot be negative.");
     }
 
     public void Start()
     {
         if (_timer != null) return;
+        // A flip that was still inside its hold when the detector last stopped is stale — whatever
+        // the mic did while nobody was polling, the hold restarts from the first new sample.
+        lock (_lock)
+        {
+            _pendingSince = null;
+        }
         // Due time zero runs the first poll immediately; the guard above keeps a second Start from
         // creating a second timer.
         _timer = new Timer(_ => Poll(), null, TimeSpan.Zero, _pollInterval);
@@ -126,30 +163,64 @@
 
     private void Poll()
     {
-        List<CaptureSessionInfo> active;
+        // Timer callbacks run on thread-pool threads and keep their period even when a poll runs
+        // long (a slow endpoint can stall the enumeration), so ticks can overlap. A tick that finds
+        // the previous one still running is dropped: the holds only make sense over samples taken
+        // and applied in order, and ActiveChanged subscribers get their transitions one at a time.
+        if (Interlocked.CompareExchange(ref _polling, 1, 0) != 0) return;
         try
         {
-            active = QueryActiveCaptureSessions().ToList();
-        }
-        catch
-        {
-            // A failed enumeration skips the tick entirely: no SessionsSampled, and _lastActive is
-            // left as it was, so no transition fires.
-            return;
-        }
-
-        SessionsSampled?.Invoke(active);
-        bool anyActive = active.Count > 0;
-
-        // Timer callbacks run on thread-pool threads and can overlap, so the compare-and-set of
-        // _lastActive is done under the lock.
-        lock (_lock)
-        {
-            if (anyActive == _lastActive) return;
-            _lastActive = anyActive;
-        }
-
-        ActiveChanged?.Invoke(anyActive);
+            List<CaptureSessionInfo> active;
+            try
+            {
+                active = QueryActiveCaptureSessions().ToList();
+            }
+            catch
+            {
+                // A failed enumeration skips the tick entirely: no SessionsSampled, and neither
+                // _lastActive nor a pending hold is touched, so no transition fires. The hold's
+                // clock keeps running, though — it measures time since the flip was first seen.
+                return;
+            }
+
+            SessionsSampled?.Invoke(active);
+            bool anyActive = active.Count > 0;
+            TimeSpan now = _clock.Elapsed;
+
+            // Start may clear a pending hold from another thread, so the state machine runs under
+            // the lock.
+            lock (_lock)
+            {
+                if (!TryConfirmTransition(anyActive, now)) return;
+            }
+
+            ActiveChanged?.Invoke(anyActive);
+        }
+        finally
+        {
+            Volatile.Write(ref _polling, 0);
+        }
+    }
+
+    /// <summary>Feeds one sample into the hold state machine; true when it confirms a transition to
+    /// <paramref name="observed"/>. Must be called under _lock.</summary>
+    private bool TryConfirmTransition(bool observed, TimeSpan now)
+    {
+        if (observed == _lastActive)
+        {
+            // The sample agrees with the reported state again before any hold ran out — the flicker
+            // is forgotten, and a later flip has to start its hold from scratch.
+            _pendingSince = null;
+            return false;
+        }
+
+        _pendingSince ??= now;
+        TimeSpan hold = observed ? _activateAfter : _deactivateAfter;
+        if (now - _pendingSince.Value < hold) return false;
+
+        _lastActive = observed;
+        _pendingSince = null;
+        return true;
     }
 
     /// <summary>Best-effort process name for a pid — may have exited by the time we look.</summary>
